The guild boss ranking only fills as many rows as the window has. A player whose damage falls below the last row cannot learn their place or total from it, and even a player who is listed has to search for their own name. The ranking should always tell the main character where they stand: their place out of all participants and their damage, with a dash and zero when they have not taken part. If they are in a visible row, their name should stand out. Row order, names, damage figures and the remaining attempts text must stay as they are.

RefreshBossRankList copies the participants into a list, sorts it by remaining blood and then loops over m_RankNames. The loop bound is the number of name labels, so everything in the list past that count is sorted and then dropped. Nothing in the method asks which entry belongs to the main character, so the one person looking at the window gets no special treatment, whether listed or not.

Suppose the window has three rows, iMaxHP is 100, and four participants have m_Blood of 10, 20, 30 and 40, the last being the main character. Today the rows read 90, 80 and 70, and the player's 60 appears nowhere. With the new code the rows still read 90, 80 and 70, while the player's own line reads 4/4 and 60. If the main character is instead the one with 20, the second name takes the highlight colour and the own line reads 2/4 and 80.

I considered putting the player into the last visible row when they fall outside it. That would push out someone who earned the spot and would make row three show a person who is really fourth or lower. Paging through the list is another possibility, but it needs new buttons and still makes the player hunt for their name. A separate pair of labels answers the question directly and leaves the rows alone.

The place has to agree with the rows. I take it as the index in the sorted list plus one, which is the same index the loop uses to pick a row. Shared places for equal damage are tempting, but then a player highlighted in the second row could be told they are first. Equal blood values keep whatever order the sort gives them, exactly as now, and the label and the highlight both follow that one order because they come from one sorted list.

ShowGuildBossUI already looks up the main character, comparing m_RoleDBID with the DBID from sdGlobalDatabase to read m_AttackCount. A second copy of that search for the ranking would be two definitions of who the player is. So I move the copying of participants and the search into small private helpers and let both methods use them. The first match still wins, and a missing player still counts as zero used attempts, so with three allowed and one used the text stays 2/3, and an unlisted player still sees 3/3.

The two methods search lists in different order: the attempt count uses the server's order, the ranking uses the sorted one. That is why the search takes a list as its argument instead of returning an index into m_Participants, which would be wrong after sorting. GetParticipants builds a fresh list on each call, so sorting it for the ranking never disturbs bossServerItem, which the boss button code also walks by index.

When bossServerItem is null the list is empty, and the search returns -1 before it touches mainChar. That matters because the ranking does not read mainChar today, and a boss without a server record should not start to depend on it. In that case the own line reads -/0 with a damage of 0, and every row stays blank. With participants present but the player absent, the line reads, for example, -/4 and 0, which separates not having fought from being placed last.

Damage is now needed in two places, the rows and the own line, so the subtraction goes into GetDamage with the same clamp. Blood equal to or above the maximum gives 0, and a missing bossLevelItem makes the maximum 0 and therefore every damage 0, as in the present expression. Keeping a single formula means the player's figure can never differ from the figure in their own row.

The highlight needs care because the ranking is refreshed more than once for the same window: the guild boss message handler calls RefreshBossRankList on it as well as the opening path. If I only set the colour on the player's row, the old row would stay highlighted after the player moves up. Resetting to a fixed colour such as white is no better, since the rows may well have their own colours in the prefab. I therefore remember the name colours the first time the ranking is filled, and on each refresh every row gets either its remembered colour or the highlight.

Only the name label changes colour. The damage labels keep theirs, which is enough to find the row and avoids remembering a second set of colours. The highlight colour is a public field with yellow as its default, so an artist can change it in the inspector, and an existing prefab should pick up the default without being touched.

The two labels for the own line are public fields too, and they follow the file's habit of skipping a label that is not assigned. Until the window prefab has them wired up, only the highlight will be seen, so the prefab still has to gain both labels. Callers need no change: the public methods keep their names and parameters, and the work happens inside the refresh they already call. The header comment lists what gets refreshed, so it should mention the player's own place.

Tests should pin the case with more participants than rows, checking 4/4 and 60 alongside unchanged row texts. Another should refresh twice with the player moving from the second row to the first, and check that the second name gets its former colour back. A third should cover an unlisted player, expecting the dash and zero as well as the full attempt count. The existing expectations, such as damages of 40 and 10 in that order and an attempt text of 3/3, should hold without being altered.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild boss detail window for one boss template. ActiveGuildBossWnd stores the caller
  * and template and shows the model. It then refreshes the name and attack count, the award rows,
- * the ranking and the selected right-hand tab. ShowGuildBossUI must run before
+ * the ranking with the main character's own place, and the selected right-hand tab.
+ * ShowGuildBossUI must run before
  * RefreshBossRankList, because it loads the server record and configuration that the ranking
  * reads.
  */
@@ -23,6 +24,9 @@
 	public sdGuildBossAwardItem[] m_AwardItems;	//奖励行，奖励id依次为1,2,3...
 	public UILabel[] m_RankNames;
 	public UILabel[] m_RankDamages;
+	public UILabel m_lbMyRank;				//主角名次/参与人数
+	public UILabel m_lbMyDamage;			//主角伤害
+	public Color m_MyRankColor = Color.yellow;	//主角所在行的名字颜色
 
 	public int m_iBossTID = 0;
 	/// <summary>
@@ -32,6 +36,7 @@
 	public bool m_bGuildBossAck = false;	//进入公会BOSS有响应
 	public HeaderProto.SGuildBoss bossServerItem = null;	//服务器上的BOSS数据
 	public GuildBossLevelItem bossLevelItem = null;			//BOSS配置
+	private Color[] m_RankNameColors = null;				//排行名字的原始颜色
 
 	public void ActiveGuildBossWnd(GameObject PreWnd, int iTID)
 	{
@@ -63,22 +68,12 @@
 			m_lbBossName.text = bossLevelItem.strName;
 		if (m_lbAttackCount != null && bossLevelItem != null)
 		{
-			int iUsed = 0;
-			ulong dbid = Singleton<sdGlobalDatabase>.Instance.mainChar.DBID;
-			if (bossServerItem != null)
-			{
-				// Remaining attempts are the configured count minus the main character's
-				// AttackCount in the participant list. With 3 allowed and 1 used it shows 2/3; a
-				// player not listed sees 3/3.
-				for (int i = 0; i < bossServerItem.m_Count; i++)
-				{
-					if (bossServerItem.m_Participants[i].m_RoleDBID == dbid)
-					{
-						iUsed = bossServerItem.m_Participants[i].m_AttackCount;
-						break;
-					}
-				}
-			}
+			// Remaining attempts are the configured count minus the main character's
+			// AttackCount in the participant list. With 3 allowed and 1 used it shows 2/3; a
+			// player not listed sees 3/3.
+			List<HeaderProto.SBossParticipant> list = GetParticipants();
+			int iMine = FindMainChar(list);
+			int iUsed = iMine >= 0 ? list[iMine].m_AttackCount : 0;
 			m_lbAttackCount.text = (bossLevelItem.iAttackCount - iUsed) + "/" + bossLevelItem.iAttackCount;
 		}
 	}
@@ -99,23 +94,61 @@
 	// 按伤害从高到低排列参与者，伤害 = BOSS血量 - m_Blood
 	public void RefreshBossRankList()
 	{
+		List<HeaderProto.SBossParticipant> list = GetParticipants();
+		// Sorting ascending by remaining blood puts the largest damage first.
+		list.Sort((a, b) => a.m_Blood.CompareTo(b.m_Blood));
+		int iMine = FindMainChar(list);
+		ShowMyRank(list, iMine);
+		// Remembered once, so a row gets its own colour back when the main character leaves it.
+		if (m_RankNameColors == null)
+			m_RankNameColors = System.Array.ConvertAll(m_RankNames, l => l != null ? l.color : Color.white);
+		for (int i = 0; i < m_RankNames.Length; i++)
+		{
+			bool bHas = i < list.Count;
+			if (m_RankNames[i] != null)
+			{
+				m_RankNames[i].text = bHas ? System.Text.Encoding.UTF8.GetString(list[i].m_Name).TrimEnd('\0') : string.Empty;
+				m_RankNames[i].color = i == iMine ? m_MyRankColor : m_RankNameColors[i];
+			}
+			if (i < m_RankDamages.Length && m_RankDamages[i] != null)
+				m_RankDamages[i].text = bHas ? GetDamage(list[i]).ToString() : string.Empty;
+		}
+	}
+
+	// 主角自己的名次和伤害，名次排在显示行之外时也能看到
+	private void ShowMyRank(List<HeaderProto.SBossParticipant> list, int iMine)
+	{
+		if (m_lbMyRank != null)
+			m_lbMyRank.text = (iMine >= 0 ? (iMine + 1).ToString() : "-") + "/" + list.Count;
+		if (m_lbMyDamage != null)
+			m_lbMyDamage.text = iMine >= 0 ? GetDamage(list[iMine]).ToString() : "0";
+	}
+
+	// 每次返回新的列表，排序不会影响服务器数据
+	private List<HeaderProto.SBossParticipant> GetParticipants()
+	{
 		List<HeaderProto.SBossParticipant> list = new List<HeaderProto.SBossParticipant>();
 		if (bossServerItem != null)
 		{
 			for (int i = 0; i < bossServerItem.m_Count; i++)
 				list.Add(bossServerItem.m_Participants[i]);
 		}
-		// Sorting ascending by remaining blood puts the largest damage first.
-		list.Sort((a, b) => a.m_Blood.CompareTo(b.m_Blood));
+		return list;
+	}
+
+	// 主角在列表中的下标，没有参与时返回-1
+	private int FindMainChar(List<HeaderProto.SBossParticipant> list)
+	{
+		if (list.Count == 0)
+			return -1;
+		ulong dbid = Singleton<sdGlobalDatabase>.Instance.mainChar.DBID;
+		return list.FindIndex(p => p.m_RoleDBID == dbid);
+	}
+
+	private ulong GetDamage(HeaderProto.SBossParticipant p)
+	{
 		ulong maxHP = bossLevelItem != null ? (ulong)bossLevelItem.iMaxHP : 0;
-		for (int i = 0; i < m_RankNames.Length; i++)
-		{
-			bool bHas = i < list.Count;
-			if (m_RankNames[i] != null)
-				m_RankNames[i].text = bHas ? System.Text.Encoding.UTF8.GetString(list[i].m_Name).TrimEnd('\0') : string.Empty;
-			if (i < m_RankDamages.Length && m_RankDamages[i] != null)
-				m_RankDamages[i].text = bHas ? (maxHP > list[i].m_Blood ? maxHP - list[i].m_Blood : 0).ToString() : string.Empty;
-		}
+		return maxHP > p.m_Blood ? maxHP - p.m_Blood : 0;
 	}
 
 	public void setbossmodelVisible(bool bVisible)
